The routing catalog always lists at most 40 of a user's ready documents, and the host has no say in that number. With a larger library, the documents past the cut are counted but their names and keywords never reach routing. With a tight routing budget, 40 entries may be more than is wanted.

Let the host choose the listing size when it constructs the catalog service. Zero should mean that only the document count is reported, without querying for a listing. A negative size should be rejected at construction. Existing construction must keep compiling and keep the limit of 40.

The snapshot carries two facts about a user's library: DocumentCount, taken from the full list of ready ids, and Documents, taken from ListReadyForRoutingAsync with MaxListedDocuments as its limit. That limit is a public constant of 40, so every host gets the same listing size. The count stays honest for any library, but the listed signals, meaning title stem, aliases and keywords, stop at the constant. Nothing in the constructor, which takes only a repository and an optional logger, lets a host change that.

The number is a trade-off that depends on the deployment. A longer listing gives routing more names to match a question against, while a shorter one is cheaper to carry around and to weigh. Whoever wires up the service knows which side matters, so the choice belongs at construction. Raising the constant would only move the same problem and would change the result for every present user of the class.

I add an optional third constructor parameter that defaults to MaxListedDocuments. The registration code creates this service with new, and a trailing optional parameter leaves a call with one or two arguments valid and still on 40. The constant stays public under its own name and value, since other code may read it, but its comment has to say that it is now the default and not a fixed size. A settable property is the other obvious shape, but snapshots are stored in _cache per user, so a limit that changes later would leave old listings sitting beside new ones. With a readonly field, every snapshot an instance caches is built with the same limit and no extra invalidation is needed.

Zero deserves a defined meaning. A host may want routing to know that a user has documents without advertising any of them, and the count alone says that. I could pass zero straight to ListReadyForRoutingAsync, but then the result rests on how the repository treats a limit of zero, which I would have to check, and it would cost a query whose answer is already known. Skipping the call when the limit is zero avoids both. The id query still runs, because DocumentCount comes from it.

That shapes the rest of the method. The signals are currently projected inside the snapshot initializer, directly from the query result, which leaves no natural spot for a case with no query. I collect them in a list first, fill it only when the limit is positive, and then build the snapshot from it. The loop walks the rows in the order the repository returns them, as the projection does, and each row still goes through KnowledgeRoutingMetadata.TryRead with the filename-only fallback. Documents is still assigned a List of KnowledgeRoutingDocSignal, so the property's type is not a concern.

Take a user with 55 ready documents. Today DocumentCount is 55 and the repository is asked for 40 rows, so presumably 15 documents go unlisted. With the new parameter left out, the same request for 40 is made. With 100, the repository is asked for 100 and all 55 can be listed. With 0, DocumentCount is still 55, Documents is empty, and no listing query is made.

A negative limit has no sensible reading, and some databases treat a negative row limit as unlimited, which would be an unpleasant surprise. Throwing ArgumentOutOfRangeException in the constructor brings the mistake out at startup and not on some later routing request. I set no upper bound, because I have no basis for choosing one. Whether ListReadyForRoutingAsync applies a ceiling of its own still has to be checked, as that would quietly cap a large setting.

Tests should pin down the default first: with more than 40 ready documents and no third argument, 40 are listed and the count covers all of them. Then come a smaller limit such as 2, a limit above 40 with enough documents to pass the old cut, and zero giving an empty listing beside a full count. A last case should check that -1 throws while 0 does not, since that is the boundary most easily misplaced.

@@ -11,18 +11,33 @@
 /// </summary>
 public sealed class KnowledgeRoutingCatalogService : IKnowledgeRoutingCatalog
 {
-    /// <summary>How many documents the snapshot lists; the count covers them all.</summary>
+    /// <summary>
+    /// How many documents the snapshot lists unless the constructor is given another limit;
+    /// the count covers them all.
+    /// </summary>
     public const int MaxListedDocuments = 40;
 
     private readonly KnowledgeRepository _repo;
     private readonly IWslContainerdLogger? _logger;
+    private readonly int _maxListedDocuments;
     private readonly ConcurrentDictionary<string, KnowledgeRoutingSnapshot> _cache = new(StringComparer.Ordinal);
     private bool _schemaReady;
 
-    public KnowledgeRoutingCatalogService(KnowledgeRepository repo, IWslContainerdLogger? logger = null)
+    /// <summary>
+    /// Creates the catalog. Each snapshot lists at most <paramref name="maxListedDocuments"/> documents;
+    /// zero lists none, so routing sees only the count.
+    /// </summary>
+    public KnowledgeRoutingCatalogService(
+        KnowledgeRepository repo,
+        IWslContainerdLogger? logger = null,
+        int maxListedDocuments = MaxListedDocuments)
     {
+        if (maxListedDocuments < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxListedDocuments), maxListedDocuments, "The limit must not be negative.");
+
         _repo = repo;
         _logger = logger;
+        _maxListedDocuments = maxListedDocuments;
     }
 
     public async Task<KnowledgeRoutingSnapshot> GetSnapshotAsync(string userId, CancellationToken cancellationToken = default)
@@ -37,23 +52,29 @@
             _schemaReady = true;
         }
         var ids = await _repo.ListReadyDocumentIdsAsync(userId).ConfigureAwait(false);
-        var docs = await _repo.ListReadyForRoutingAsync(userId, MaxListedDocuments).ConfigureAwait(false);
-        var snapshot = new KnowledgeRoutingSnapshot
+        var documents = new List<KnowledgeRoutingDocSignal>();
+        // With a limit of zero only the count is wanted, so the listing is not queried.
+        if (_maxListedDocuments > 0)
         {
-            UserId = userId,
-            DocumentCount = ids.Count,
-            Documents = docs.Select(d =>
+            var docs = await _repo.ListReadyForRoutingAsync(userId, _maxListedDocuments).ConfigureAwait(false);
+            foreach (var d in docs)
             {
                 var terms = KnowledgeRoutingMetadata.TryRead(d.MetadataJson, d.OriginalFilename)
                             ?? KnowledgeTermExtractor.FromFilenameOnly(d.OriginalFilename);
-                return new KnowledgeRoutingDocSignal
+                documents.Add(new KnowledgeRoutingDocSignal
                 {
                     OriginalFilename = d.OriginalFilename,
                     TitleStem = terms.TitleStem,
                     Aliases = terms.Aliases,
                     Keywords = terms.Keywords
-                };
-            }).ToList()
+                });
+            }
+        }
+        var snapshot = new KnowledgeRoutingSnapshot
+        {
+            UserId = userId,
+            DocumentCount = ids.Count,
+            Documents = documents
         };
         _cache[userId] = snapshot;
         _logger?.LogDebug("knowledge catalog user={0} docs={1}", userId, snapshot.DocumentCount);
